RepriseSalarieHistoriqueObject is harder to read than its small job deserves. The bytes of the stored file sit at the top of the class, cut off from their MIME type by the nested factory, the constructor and the period properties. The typed access to the model, which every property relies on, comes last. Several signatures also repeat full namespace paths for the same few types. Make the class read in one sensible order, with related members together and type names in short form. Behaviour, public names, signatures and the registered interface name must stay exactly as they are.

The class is thin: each property passes a descriptor from its model to an inherited typed accessor, and the nested Factory builds the instances. Nothing in it is complicated, so any effort spent reading it comes from the way it is laid out and spelled. Two things cause that effort: members that belong together are far apart, and long type paths are written out again and again.

The clearest case is the stored file. Fichier is the first member of the class, and its comment says that nothing checks the bytes against TypeMime. TypeMime itself comes after NumeroPeriode, in the middle of the rest of the data. Anyone who reads that comment and wants to see the other half of the pair has to pass the factory, the constructor and the period properties first. The two values describe one document, so they should sit next to each other.

The second case is the private Model property. It casts the result of GetFactory() to RepriseSalarieHistoriqueModel, and accessors such as Fichier, TypeMime and NoOrdre all go through it. Today it follows NoOrdre as the last member, so a reader meets this.Model in the very first property without knowing that it hides a base member and performs a cast. I want it near the top, right after the constructor that receives the same model type.

The third case is spelling. UbiMainManager is written with its full path in NewInstance and again in the constructor. PaieObject is written in full in the class header and again as the base of FactoryContext. UbiBaseObject and PaieModel get the same treatment. Meanwhile RepriseSalarieHistoriqueModel, ISalarie and TypeReprisePeriodeEnum are used by their short names in the same code. The long paths add nothing but width, and the factory signatures are the lines that suffer most.

The order I settle on is constructor, Model, Factory, then the data. The first three explain how an object comes into being and how it reaches its descriptors. After that the properties run without interruption: Fichier, TypeMime, then the period starting with Periode, then the employee. I leave the Factory where it is, because moving that whole block would be a lot of churn and the members around it can be arranged just as well.

I did consider attacking the other repetition, the way each property names its descriptor once in the getter and once in the setter. A shared helper would have to declare a parameter of the descriptor's type, and the accessors for bytes, strings and integers may well not all take the same one. It would also hide a mapping that is currently easy to check by eye. Two short lines per property are an acceptable price, so I keep the accessors exactly as they are written.

Keeping the model in a field, so that the cast happens once, is another tempting simplification. The class is marked Serializable, and a new instance field would become part of what gets serialized. That is a real change in exchange for a cast that costs very little. Model therefore stays a computed property with the same body, and only its position changes. Its comment speaks of the descriptors "above", which would become false after the move, so it has to say "below".

The factory constructor passes the literal "IRepriseSalarieHistorique" to its base next to typeof(RepriseSalarieHistoriqueObject). Deriving that text from the interface type would save one spelling, but it would also tie a registered name to any later rename of the interface. I prefer to leave the literal alone. On that line only the parameter type gets shorter, and the object type and the interface name passed to the base remain what they are.

The short names are the only part that can go wrong at compile time. They depend on the file importing the namespaces in which PaieObject, PaieModel, UbiBaseObject and UbiMainManager live, and on no other imported namespace offering a type with the same name. I expect no new import to be necessary. If there were an ambiguity, the compiler would reject the file rather than quietly choose one, so a clean build of the project is the check that matters here.

For callers the result is the same. RepriseCielManagerObject creates the model with new RepriseSalarieHistoriqueObject.Factory(WorldObject) and exposes it under the nested type's name. The Factory constructor stays internal and takes the same PaieModel, and the nested type keeps its name and its base class. NewInstance still overrides the same method with the same return and parameter types, because a shorter spelling of a type is still that type.

A concrete pass shows this. Suppose Fichier is set to the two bytes 0x25 and 0x50 and TypeMime to "application/pdf". Under the present lines the first goes to SetBytesPropertyValue with FichierProperty and the second to SetStringPropertyValue with TypeMimeProperty, and the getters read back through the same two descriptors. Under the new lines the calls and descriptors are identical. Likewise, setting NoOrdre to 3 calls SetIntPropertyValue with NoOrdreProperty and the value 3, before and after.

Declaration order has no meaning for the language here, since none of the members I move is a field with an initializer. The one place where it could be observed is reflection: code that lists the properties of the type might receive them in a different sequence. The platform documents no fixed order for that, so nothing should rely on it, but a quick search for such code around this type is sensible. Serialization works from fields, and I neither add nor move any.

No new behaviour appears, so no new test is strictly required. If I were to pin something down, it would be that an object from NewInstance returns the bytes, the MIME type and the order number that were set on it, and that setting TypeMime leaves Fichier untouched. Such a test should pass both before and after this work. Beyond that, the build proves the type names, and reading the class from top to bottom shows whether the new order does what I want.

@@ -19,8 +19,52 @@
 namespace AlteTra.Velnefen.RepriseCiel
 {
 	[Serializable()]
-	public sealed partial class RepriseSalarieHistoriqueObject : AlteTra.Velnefen.Main.PaieObject, IRepriseSalarieHistorique
+	public sealed partial class RepriseSalarieHistoriqueObject : PaieObject, IRepriseSalarieHistorique
 	{
+		/// <summary>
+		/// Private, so instances come only through Factory.NewInstance.
+		/// </summary>
+		private RepriseSalarieHistoriqueObject(RepriseSalarieHistoriqueModel model, UbiMainManager mainManager) : base(model, mainManager)
+		{
+		}
+
+		/// <summary>
+		/// Casts the factory to the concrete model so the property descriptors below resolve. It
+		/// hides the base Model member.
+		/// </summary>
+		private new RepriseSalarieHistoriqueModel Model
+		{
+			get { return (RepriseSalarieHistoriqueModel) this.GetFactory(); }
+		}
+
+		[Serializable()]
+		public new sealed partial class Factory : RepriseSalarieHistoriqueModel
+		{
+			/// <summary>
+			/// Registers the concrete object type and its interface name with the base model, then
+			/// attaches a FactoryContext built on this same model.
+			/// </summary>
+			internal Factory(PaieModel model) : base(model, typeof(RepriseSalarieHistoriqueObject), "IRepriseSalarieHistorique")
+			{
+				this.Context = new FactoryContext(this);
+			}
+
+			/// <summary>
+			/// Each call builds a new object bound to this factory and to the given manager.
+			/// </summary>
+			public override UbiBaseObject NewInstance(UbiMainManager mainManager)
+			{
+				return new RepriseSalarieHistoriqueObject(this, mainManager);
+			}
+
+			public new sealed partial class FactoryContext : PaieObject.Factory.FactoryContext
+			{
+				internal FactoryContext(RepriseSalarieHistoriqueModel model) : base(model)
+				{
+				}
+			}
+		}
+
 		/// <summary>
 		/// The bytes are stored and returned as a property value of the model's FichierProperty.
 		/// Nothing here checks them against TypeMime.
@@ -31,39 +75,10 @@
 			set { this.SetBytesPropertyValue(this.Model.FichierProperty, value); }
 		}
 
-		[Serializable()]
-		public new sealed partial class Factory : RepriseSalarieHistoriqueModel
+		public string TypeMime
 		{
-			/// <summary>
-			/// Registers the concrete object type and its interface name with the base model, then
-			/// attaches a FactoryContext built on this same model.
-			/// </summary>
-			internal Factory(AlteTra.Model.Main.PaieModel model) : base(model, typeof(RepriseSalarieHistoriqueObject), "IRepriseSalarieHistorique")
-			{
-				this.Context = new FactoryContext(this);
-			}
-
-			/// <summary>
-			/// Each call builds a new object bound to this factory and to the given manager.
-			/// </summary>
-			public override Valdera.Kernel.Meta.UbiBaseObject NewInstance(Valdera.Kernel.Meta.UbiMainManager mainManager)
-			{
-				return new RepriseSalarieHistoriqueObject(this, mainManager);
-			}
-
-			public new sealed partial class FactoryContext : AlteTra.Velnefen.Main.PaieObject.Factory.FactoryContext
-			{
-				internal FactoryContext(RepriseSalarieHistoriqueModel model) : base(model)
-				{
-				}
-			}
-		}
-
-		/// <summary>
-		/// Private, so instances come only through Factory.NewInstance.
-		/// </summary>
-		private RepriseSalarieHistoriqueObject(RepriseSalarieHistoriqueModel model, Valdera.Kernel.Meta.UbiMainManager mainManager) : base(model, mainManager)
-		{
+			get { return this.StringPropertyValue(this.Model.TypeMimeProperty); }
+			set { this.SetStringPropertyValue(this.Model.TypeMimeProperty, value); }
 		}
 
 		public TypeReprisePeriodeEnum Periode
@@ -82,12 +97,6 @@
 		{
 			get { return this.IntPropertyValue(this.Model.NumeroPeriodeProperty); }
 			set { this.SetIntPropertyValue(this.Model.NumeroPeriodeProperty, value); }
-		}
-
-		public string TypeMime
-		{
-			get { return this.StringPropertyValue(this.Model.TypeMimeProperty); }
-			set { this.SetStringPropertyValue(this.Model.TypeMimeProperty, value); }
 		}
 
 		/// <summary>
@@ -114,14 +123,5 @@
 			get { return this.IntPropertyValue(this.Model.NoOrdreProperty); }
 			set { this.SetIntPropertyValue(this.Model.NoOrdreProperty, value); }
 		}
-
-		/// <summary>
-		/// Casts the factory to the concrete model so the property descriptors above resolve. It
-		/// hides the base Model member.
-		/// </summary>
-		private new RepriseSalarieHistoriqueModel Model
-		{
-			get { return (RepriseSalarieHistoriqueModel) this.GetFactory(); }
-		}
 	}
 }
